Several elements in the EtherCAT configuration document take their name from a second array or from the runtime type of an object. This applies to the PDOs of a slave, and to the address and data of init and cyclic commands. Code that fills these classes has to keep name and value in step by hand, and a slip produces a wrongly named element or a failure only at serialization. Make it possible to set each of these as one unit, and to look up PDOs and addresses by element name, reporting arrays of different length. Existing field access and the written XML must stay as they are.

The classes here describe an XML document, and most fields map to one element of the same name. The awkward ones are the fields that can appear under several element names. The header comment says how their name is chosen: either a parallel ElementName array supplies it, or the runtime type of an object does. In the first case the name is separate from the value, and nothing in the classes keeps the two in step.

For commands, the address is an int array called Items, and each int becomes Adp, Ado or Addr according to the entry of ItemsElementName at the same index. The init command class and the cyclic frame command class both work this way, each with its own enum type. Slave process data uses the same scheme for PDOs, with ItemsChoiceType1 choosing between RxPdo and TxPdo.

A concrete case shows the risk. Suppose a command should carry Adp 0 and Ado 288. With Items holding 0 and 288 and ItemsElementName holding Adp and Ado, the document gets an Adp element with 0 followed by an Ado element with 288. If the two names are swapped, the arrays still have equal length, so the serializer has no reason to object. It writes Ado with 0 and Adp with 288, which is a valid document with the wrong address in it.

The other slip is a missing name. If Items has two entries and ItemsElementName has one, then as far as I know XmlSerializer throws when it reaches the second entry. That is better than silence, but it happens during serialization, far away from the code that filled the command. The exception then has to be traced back through the whole object tree.

The data of a command has a related weakness. Item is declared as object, and the serializer accepts a byte array for Data or an int for DataLength. Assigning a uint or a short compiles without complaint, and it fails only when the document is written. A typed parameter would turn most of these mistakes into a compile error or a harmless implicit conversion to int.

So I want each of these groups to be settable in one call. On both command classes, SetAdpAdo assigns two values and the two matching names, and SetAddr assigns one value and one name. Each replaces both arrays completely, so nothing from an earlier address can remain. For the example above, SetAdpAdo(0, 288) leaves Items as 0 and 288 and ItemsElementName as Adp and Ado, and the only order left to get right is that of two named parameters.

SetData and SetDataLength both assign Item. Because there is a single field behind them, the later call wins and a command can never carry both elements. SetData with null clears the field, which simply leaves the command without either element. I do not want to reject null, because an unset Item is already possible today.

PDOs differ from addresses because they accumulate. AddRxPdo and AddTxPdo therefore append to the existing arrays instead of replacing them. Array.Resize accepts a null array and creates a new one, so the first call on fresh process data needs no special case. Adding a through AddTxPdo and then b through AddRxPdo gives Items with a and b, and ItemsElementName with TxPdo and RxPdo, which keeps the order of the calls.

Appending to arrays that are already out of step would hide the fault or move it to another index. Both the append and the lookups therefore go through CountPairs, which treats a null array as empty and throws InvalidOperationException when the lengths differ. With two Items and one name, the message reads "Items has 2 entries, but ItemsElementName has 1." The check runs before either array is resized, so a failed append leaves the object as it was.

Reading by name is the other half. GetPdos collects the PDOs of one element name in document order and returns an empty array if there are none. GetAddress returns a nullable int, because 0 is a legitimate address value and cannot also mean that the element is absent. After SetAddr(4096), asking for Addr gives 4096 and asking for Adp gives null.

I considered replacing the parallel arrays with a small class that holds a name and a value. That would be the cleaner model, but XmlSerializer needs the array and its choice identifier in this shape, and other code probably fills these arrays directly. The exporter also assigns plain fields such as Cnt, Cmd and Comment on its command objects. Keeping every field public and unchanged means that all of this still compiles and behaves the same.

Methods are the right form for the additions because of how XmlSerializer works. It writes public fields and public read-write properties, so a settable property would need XmlIgnore to stay out of the document. Methods are never considered. The element order is also safe, since no field moves and no serialization attribute changes.

The two command classes end up with nearly identical methods. A common base class would remove that repetition, but ItemsChoiceType and ItemsChoiceType2 are separate enums, and moving fields into a base type would affect the order in which they are written. I prefer to accept short setters in both places and share only the logic that can go wrong. That logic goes into an internal static class with a generic lookup that works for either enum.

Tests should pin down the document first: a command filled through SetAdpAdo must serialize to the same text as one whose arrays are filled by hand. They should also cover SetAddr after SetAdpAdo leaving only Addr, SetDataLength after SetData leaving only DataLength, and mixed PDO additions keeping their order. The last cases are the failures: an append and a lookup on arrays of different length must both throw, and the failed append must leave both arrays unchanged.

@@ -6,10 +6,13 @@
  * renames it or turns it into an XML attribute or text. Optional value fields are paired with an
  * XmlIgnore'd ...Specified flag that decides whether they are written. Fields that can appear
  * under several element names use either a parallel ...ElementName array or the runtime type of an
- * object to choose the name. Export methods such as AddSDOCmd and AddIdnCmd create the init
- * command objects and set their fields before serialization.
+ * object to choose the name. The classes with such fields also have methods that set name and
+ * value together; XmlSerializer ignores methods, so they add nothing to the document. Export
+ * methods such as AddSDOCmd and AddIdnCmd create the init command objects and set their fields
+ * before serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PELTELOR.ElreVia.Ethercat.EtherCATConfigClass
@@ -214,6 +217,45 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName;
+
+        /// <summary>Appends a PDO that is written as &lt;RxPdo&gt;.</summary>
+        public void AddRxPdo(PdoType pdo)
+        {
+            AddPdo(pdo, ItemsChoiceType1.RxPdo);
+        }
+
+        /// <summary>Appends a PDO that is written as &lt;TxPdo&gt;.</summary>
+        public void AddTxPdo(PdoType pdo)
+        {
+            AddPdo(pdo, ItemsChoiceType1.TxPdo);
+        }
+
+        /// <summary>
+        /// Returns the PDOs written under the given element name, in document order; the array is
+        /// empty if there are none.
+        /// </summary>
+        public PdoType[] GetPdos(ItemsChoiceType1 elementName)
+        {
+            int count = ChoiceItems.CountPairs(Items, ItemsElementName);
+            List<PdoType> pdos = new List<PdoType>();
+            for (int i = 0; i < count; i++)
+            {
+                if (ItemsElementName[i] == elementName)
+                {
+                    pdos.Add(Items[i]);
+                }
+            }
+            return pdos.ToArray();
+        }
+
+        private void AddPdo(PdoType pdo, ItemsChoiceType1 elementName)
+        {
+            int count = ChoiceItems.CountPairs(Items, ItemsElementName);
+            Array.Resize(ref Items, count + 1);
+            Array.Resize(ref ItemsElementName, count + 1);
+            Items[count] = pdo;
+            ItemsElementName[count] = elementName;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -598,6 +640,35 @@
         Addr
     }
 
+    /// <summary>
+    /// Shared access to an Items array and the ItemsElementName array that names its entries.
+    /// </summary>
+    internal static class ChoiceItems
+    {
+        /// <summary>
+        /// Returns the common length of both arrays, counting null as empty; throws if they differ.
+        /// </summary>
+        internal static int CountPairs(Array items, Array elementNames)
+        {
+            int itemCount = items == null ? 0 : items.Length;
+            int nameCount = elementNames == null ? 0 : elementNames.Length;
+            if (itemCount != nameCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Items has {0} entries, but ItemsElementName has {1}.", itemCount, nameCount));
+            }
+            return itemCount;
+        }
+
+        /// <summary>Returns the first value with the given name, or null if there is none.</summary>
+        internal static int? FindValue<TName>(int[] items, TName[] elementNames, TName elementName)
+        {
+            int count = CountPairs(items, elementNames);
+            int index = count == 0 ? -1 : Array.IndexOf(elementNames, elementName);
+            return index < 0 ? (int?)null : items[index];
+        }
+    }
+
     public enum ItemChoiceType3
     {
         Data,
@@ -638,7 +709,7 @@
 
         /// <summary>
         /// Each int is written as &lt;Adp&gt;, &lt;Ado&gt; or &lt;Addr&gt;, chosen by the entry of
-        /// ItemsElementName at the same index.
+        /// ItemsElementName at the same index. SetAdpAdo and SetAddr fill both arrays together.
         /// </summary>
         [XmlElement("Adp", typeof(int))]
         [XmlElement("Ado", typeof(int))]
@@ -671,6 +742,38 @@
         public ECatCmdTypeValidate Validate;
 
         public int Timeout;
+
+        /// <summary>Replaces the address with &lt;Adp&gt; followed by &lt;Ado&gt;.</summary>
+        public void SetAdpAdo(int adp, int ado)
+        {
+            Items = new int[] { adp, ado };
+            ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
+        }
+
+        /// <summary>Replaces the address with a single &lt;Addr&gt;.</summary>
+        public void SetAddr(int addr)
+        {
+            Items = new int[] { addr };
+            ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Addr };
+        }
+
+        /// <summary>Returns the address value with the given name, or null if it is not set.</summary>
+        public int? GetAddress(ItemsChoiceType elementName)
+        {
+            return ChoiceItems.FindValue(Items, ItemsElementName, elementName);
+        }
+
+        /// <summary>Writes &lt;Data&gt; in place of any &lt;DataLength&gt;; null writes neither.</summary>
+        public void SetData(byte[] data)
+        {
+            Item = data;
+        }
+
+        /// <summary>Writes &lt;DataLength&gt; in place of any &lt;Data&gt;.</summary>
+        public void SetDataLength(int length)
+        {
+            Item = length;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -727,6 +830,10 @@
 
         public int Cmd;
 
+        /// <summary>
+        /// Named through ItemsElementName in the same way as the Items of ECatCmdType; SetAdpAdo
+        /// and SetAddr fill both arrays together.
+        /// </summary>
         [XmlElement("Adp", typeof(int))]
         [XmlElement("Ado", typeof(int))]
         [XmlElement("Addr", typeof(int))]
@@ -756,6 +863,38 @@
         /// </summary>
         [XmlArrayItem("CopyInfo", IsNullable = false)]
         public CopyInfosTypeCopyInfo[] CopyInfos;
+
+        /// <summary>Replaces the address with &lt;Adp&gt; followed by &lt;Ado&gt;.</summary>
+        public void SetAdpAdo(int adp, int ado)
+        {
+            Items = new int[] { adp, ado };
+            ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Adp, ItemsChoiceType2.Ado };
+        }
+
+        /// <summary>Replaces the address with a single &lt;Addr&gt;.</summary>
+        public void SetAddr(int addr)
+        {
+            Items = new int[] { addr };
+            ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Addr };
+        }
+
+        /// <summary>Returns the address value with the given name, or null if it is not set.</summary>
+        public int? GetAddress(ItemsChoiceType2 elementName)
+        {
+            return ChoiceItems.FindValue(Items, ItemsElementName, elementName);
+        }
+
+        /// <summary>Writes &lt;Data&gt; in place of any &lt;DataLength&gt;; null writes neither.</summary>
+        public void SetData(byte[] data)
+        {
+            Item = data;
+        }
+
+        /// <summary>Writes &lt;DataLength&gt; in place of any &lt;Data&gt;.</summary>
+        public void SetDataLength(int length)
+        {
+            Item = length;
+        }
     }
 
     [XmlType(AnonymousType = true)]
